When a fighter holds block until the shield runs out, the expiry handling in `block()` does not happen once. It repeats every frame for the whole cooldown. For those three seconds the fighter is forced damageable, movable and able to attack again on every frame. Any other effect that tries to change those states in that window is undone on the next frame.

The shield should end exactly once, whether it expires or the key is released early. Both players' release handling should share the same ending so the two cannot drift apart. The block timings themselves should stay the same.

The shield's life is driven by three flags and two timers: `blocking`, `canblock`, `shieldCool`, `shieldDuration` and `shieldcooldown`. Starting a block sets `blocking` and clears `canblock`. From then on, `block()` decrements `shieldDuration` for as long as `canblock` is false.

When `shieldDuration` reaches zero, the inner branch does the following:
- sets the animator bool to false
- clears `blocking`
- sets `stats.canmove` true
- sets `shieldCool`
- hides the shield
- sets `stats.Can_Be_damaged` true

The trouble is that `canblock` stays false until the cooldown finishes. So the outer condition `!canblock` is still true on the next frame. `shieldDuration` is already at or below zero and keeps falling, so the whole expiry body runs again, and again, for every frame of the cooldown.

The existing comment says so openly: "this body repeats every frame until the 3 s cooldown sets canblock back to true". The `shieldCool` branch adds to it by setting `canAttack = true` on every one of those frames as well.

Here is what that means in numbers. A fighter holds block with the default values, 4 for the shield and 3 for the cooldown. At about t = 4.0 s the shield expires. From then until about t = 7.0 s, roughly 180 frames at 60 fps, the fighter's `Can_Be_damaged` is written to true every frame. `stats.canmove` is written to true and `canAttack` is written to true every frame too. Meanwhile `shieldDuration` drifts down to around -3 before the cooldown resets it to 4.

Anything else on this fighter that turns damage off during those three seconds is overwritten on the following frame. A substitution grace period or some cutscene handling in the stats class would probably be such a thing. The same goes for anything that wants attacks locked between presses.

`canAttack` being forced back to true matters less in practice, because `combo()` still needs a fresh key-down. It does, however, contradict the rule that each hit clears `canAttack` until release.

The second weakness is duplication. The early-release handling is written out twice, once in `p1_controls` for K and once in `p2_controls` for keypad 5. The copies already differ in statement order and even in indentation, and the expiry path is a third, slightly different copy. Three hand-written versions of "the shield goes down" is how one of them ends up forgetting to restore `Can_Be_damaged` or the animator bool.

My plan is one private method that lowers the shield, taking a flag that says whether it expired or was released. All three sites will call it.

The parts common to both paths are:
- turning off the animator bool
- clearing `blocking`
- setting `canAttack` true
- hiding `Shield`
- restoring `Can_Be_damaged`

The release path additionally calls `stats.Can_move_On()`, sets `canblock` true and resets `shieldcooldown` to 3 and `shieldDuration` to 4. Those are exactly what both key handlers do today.

The expiry path sets `stats.canmove = true` directly and raises `shieldCool`, exactly as the timer branch does today. I keep the direct field write there rather than switching it to `Can_move_On()`. The two may not be equivalent, and `Can_move_On` probably does more than set one field, so I don't want to change what expiry does to movement.

On ordering, both release handlers call `Can_move_On()` before clearing `blocking`, so the shared method keeps that order. The expiry path clears `blocking` after its own `canmove` write. That is harmless because the write is a plain field assignment.

The fix for the repetition is in the condition guarding the shield timer. It becomes `!canblock && !shieldCool`, meaning "a block has started and the cooldown has not". The expiry sets `shieldCool`, so the timer branch cannot enter again on later frames, and the expiry side effects happen on exactly one frame.

I considered guarding on `blocking` instead, since that reads more naturally. I rejected it because `blocking` is a public field. If some other script ever cleared it mid-shield, a `blocking`-guarded timer would stop with `canblock` still false and no cooldown pending. The fighter could then never block again.

With `!canblock && !shieldCool`, the shield timer still runs to its end in that case. It goes through the expiry and the cooldown, and `canblock` comes back as before. During the cooldown, `shieldDuration` now simply sits at whatever small negative value it reached. The cooldown's end still resets it to 4 together with `shieldcooldown` and `canblock`, so the state after the cooldown is the same as today.

The `canAttack = true` line leaves the cooldown branch. `canAttack` is now set once by the shared method at the moment the shield drops. On the expiry frame the result is the same as today, since the cooldown branch also ran on that frame and set it. What changes is that it is no longer rewritten on the following frames.

The comment inside the cooldown branch claims that the cooldown "only ends early through a key release". That is not true of the current code, and it stays untrue after this change. Both release handlers act only while `blocking` is set, and `blocking` is already false by the time the cooldown runs. I'll rewrite that comment so it says the cooldown always runs its full length once started. I'll also replace the comment above the timer, which describes the every-frame repetition that no longer happens. Next to the shield fields I'll add a short description of the two phases.

Early release keeps its exact behaviour. Take a player who taps K for 1 s. Today the release handler clears `blocking`, sets `canblock`, `canAttack` and `Can_Be_damaged`, resets both timers to 3 and 4, hides the shield and calls `Can_move_On()`. After the change the shared release path does the same set of things. The result is the same: no cooldown, and a new block is possible on the next press.

The two key handlers keep their outer conditions untouched, so they still fire only while `blocking` is true. The existing comment about a short tap carrying no cooldown stays accurate.

There are a few edge cases. The first is a release and an expiry landing on the same frame. Whichever of `block()` and the control method runs first wins. If expiry runs first, `blocking` is false and the release is ignored, giving the cooldown, the same as today. The second is a release missed while the fighter is hit or in a cutscene, when the controls are not read. The block then ends through expiry and cooldown, also as today. In both cases the shared method runs at most once per block, because each path leaves a state the other path cannot enter.

Block start stays duplicated in the two control methods for now. Its two copies are equivalent, and the problem at hand lies entirely in how the shield ends.

A test should cover the following:
- Hold block past `shieldDuration` and check that `Can_Be_damaged`, `blocking` and the shield object are restored on the expiry frame.
- Set `Can_Be_damaged` false from outside during the cooldown and check that it stays false on later frames.
- Check that `canblock` returns only after `shieldcooldown` has elapsed, with both timers back at 4 and 3.
- Release after one second and check that `canblock` is true immediately, with no cooldown.
- Check that player one and player two give identical state after a release.

@@ -138,6 +138,8 @@
 
 
 
+    // shieldDuration counts down while the shield is up and shieldcooldown after it expires.
+    // canblock stays false through both phases; shieldCool marks the second one.
     public float shieldDuration = 4f;
     public float shieldcooldown = 3f;
     private bool canblock = true;
@@ -362,27 +364,21 @@
         {
             stats.Can_Be_damaged = false;
         }
-        // canblock is false from the moment a block starts. After the 4 s shield runs out, this
-        // body repeats every frame until the 3 s cooldown sets canblock back to true, giving at
-        // most 7 s before the next block.
-        if(!canblock)
+        // canblock is false from the moment a block starts. The shield timer runs only until the
+        // 4 s shield runs out; the expiry then ends the block once and starts the 3 s cooldown,
+        // giving at most 7 s before the next block.
+        if(!canblock && !shieldCool)
         {
             shieldDuration -= Time.deltaTime;
             if(shieldDuration <= 0)
             {
-                animator.SetBool("blocking", false);
-                blocking = false;
-                stats.canmove = true;
-                shieldCool = true;
-                Shield.SetActive(false);
-                stats.Can_Be_damaged = true;
+                EndBlock(true);
             }
         }
         if(shieldCool)
         {
-            // The cooldown only ends early through a key release, which resets both timers and
-            // canblock at once.
-            canAttack = true;
+            // Once started, the cooldown always runs its full length. A key release only cancels
+            // the shield while it is still up.
             shieldcooldown -= Time.deltaTime;
             if(shieldcooldown <= 0)
             {
@@ -535,6 +531,30 @@
         ChargeE.SetActive(false);
         ChargeEffect.Stop();
     }
+    // Lowers the shield and restores attacks and damage. An early release also clears both timers,
+    // so a short tap carries no cooldown; an expiry starts the cooldown in block() instead. Each
+    // block reaches this at most once, through whichever happens first.
+    private void EndBlock(bool expired)
+    {
+        animator.SetBool("blocking", false);
+        if (expired)
+        {
+            stats.canmove = true;
+            shieldCool = true;
+        }
+        else
+        {
+            stats.Can_move_On();
+            canblock = true;
+            shieldcooldown = 3f;
+            shieldDuration = 4f;
+        }
+        blocking = false;
+        canAttack = true;
+        Shield.SetActive(false);
+        stats.Can_Be_damaged = true;
+    }
+
     public void p1_controls()
     {
         if (stats.hit_stage == 0)
@@ -595,18 +615,8 @@
                     {
                         if (blocking)
                         {
-
-                            animator.SetBool("blocking", false);
-
-                            stats.Can_move_On();
-                            blocking = false;
-                            canblock = true;
-                            canAttack = true;
-                            shieldcooldown = 3f;
-                            shieldDuration = 4f;
-                            Shield.SetActive(false);
-                        stats.Can_Be_damaged = true;
-                    }
+                            EndBlock(false);
+                        }
                     }
                     if(Input.GetKeyDown(KeyCode.Q) && stats.can_use_subctitution && stats.Energy >= stats.Sub_energy)
                     {
@@ -658,16 +668,7 @@
                     }
                     if (Input.GetKeyUp("[5]") && blocking)
                     {
-                        animator.SetBool("blocking", false);
-
-                        stats.Can_move_On();
-                        blocking = false;
-                        canblock = true;
-                        canAttack = true;
-                        shieldcooldown = 3f;
-                        stats.Can_Be_damaged = true;
-                        shieldDuration = 4f;
-                        Shield.SetActive(false);
+                        EndBlock(false);
                     }
                     if (Input.GetKeyDown("[8]") && !attacking && !blocking && !charging)
                     {
